The yard car inventory search only looks at reporting marks, so typing a road number, or the marks and number together as a yardmaster reads them off a car, finds nothing. Let the search find cars by marks, by road number, or by both, with or without a space between them. Searches on marks alone must still return the cars they return today.

The search trims the text, wraps the whole of it in percent signs and compares it with `ReportingMarks` alone. The road number is a separate column, `RoadNumber`, that the filter never consults. Marks alone rarely single out a car, because many cars share them, so the most specific thing a yardmaster can type is exactly what the search cannot use. Take a card with marks ABC and road number 1234. Today the text "ABC 1234" becomes the pattern "%ABC 1234%", which is tested against "ABC" and fails. The text "1234" fails in the same way.

The smallest fix would be a second LIKE on `RoadNumber`, joined with an or. That handles "1234", but "ABC 1234" still fails, since neither column holds the whole text. Matching against marks, a space and the number would handle that one, yet it would miss "ABC1234" and any text with two spaces in the middle. I prefer to split the text on whitespace and require every term to appear somewhere in the marks directly followed by the number. For the card above, "ABC 1234" gives the patterns "%ABC%" and "%1234%", both tested against "ABC1234", and both match. "1234" and "ABC1234" match as single terms.

Marks-only searches need care. A plain term found in the marks is also found in the marks with a number appended, so cars found today stay found. If stored marks contain a space, text spanning that space still matches, because each half is present. The results can grow, though: terms match in any order, a short number such as "12" now finds every road number containing it, and a term may straddle the point where marks end and the number begins. That is acceptable for a search box, and adding another term narrows the list again. The percent and underscore wildcards keep working within each term, so the comment about them stays, reworded for terms.

The road number is probably missing on some cards. Joining a null to the marks could lose the whole value in the database, so I fall back to an empty string; a card with marks ABC and no number is then still found by "ABC" and is not found by "ABC 1234". The existing blank check on `SearchText` means the split always yields at least one term. Each pass through the loop adds one more condition to `entities`, so the filtering still happens in the query. The leading wildcard is already there today, so I expect little extra cost from comparing a joined value. The summary at the top of the file should also say what the search covers.

Tests should pin down the marks alone, the number alone, both with one space, several spaces and none, and a card with a null road number. One more should check that "ABC 1234" leaves out a card with marks ABC and number 5678, which proves that every term has to match.

@@ -2,6 +2,7 @@
  * Builds the yard car inventory for one layout in the current tenant. It filters car cards in the
  * database and projects the needed columns along with waybill flags. Each row is then shaped into
  * a display item in memory. Rows are ordered by location description, then by reporting marks.
+ * The search text can name a car by its reporting marks, its road number, or both together.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -45,10 +46,22 @@
 
         if (!string.IsNullOrWhiteSpace(query.SearchText))
         {
-            var s = query.SearchText.Trim();
-            // Substring match on reporting marks only. The trimmed text is placed inside a LIKE
-            // pattern, so any % or _ in it acts as a wildcard.
-            entities = entities.Where(c => EF.Functions.Like(c.ReportingMarks, $"%{s}%"));
+            // Splits on any whitespace, so "ABC 1234" asks for both parts. The check above
+            // guarantees at least one term.
+            var terms = query.SearchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
+            {
+                // Every term must occur in the reporting marks directly followed by the road
+                // number. This covers the marks alone, the number alone, and "ABC1234" typed
+                // without a space. Each term is placed inside a LIKE pattern, so any % or _ in
+                // it acts as a wildcard.
+                var pattern = $"%{term}%";
+
+                // A card without a road number is still searchable by its marks.
+                entities = entities.Where(c =>
+                    EF.Functions.Like(c.ReportingMarks + (c.RoadNumber ?? string.Empty), pattern));
+            }
         }
 
         // The projection runs in the query. Waybill fields are guarded by a null check, so a card
